The race scene repeats the same low-level steps to move sprites along the x axis. Car and progress-marker positions are set through a copy-modify-assign sequence in about a dozen places, and the roll-in offsets of 800 and 400 pixels are written out both where the cars are first placed and where they are eased in. The cars' x positions are also compared through long transform chains in several conditions. This makes the roll-in and overtake logic hard to follow and easy to get out of step. I want one consistent path for these positions, with the race behaving exactly as it does now.

Moving a sprite horizontally in this script always takes three lines: read the local position into a Vector3, change its x, and assign the vector back. Update uses this for the opponent's gap-based position and twice for the roll-in. UpdateGUIValues uses it for both progress markers. PrestartRace uses it four times, once for each marker reset and once for each car. These copies add nothing. They are noise that buries the arithmetic that matters, namely where each sprite should end up.

The roll-in offsets are the most fragile duplication. PrestartRace puts the player at mCarPlayerStartPosition.x - 800 and the opponent at mCarOpponentStartPosition.x - 400. The comment there says this is done "so the first roll-in frame in Update starts from the same spot". Update then computes start - 800 + 800 * k and start - 400 + 400 * k. Both methods have to agree on the 800 and the 400, and nothing in the code ties them together. If someone changes the distance in one place and forgets the other, the cars jump when the first roll-in frame runs.

I fix this with one method that places both cars for a given ease value k. PrestartRace calls it with 0 and the roll-in frame calls it with the sine-eased k. Placing the cars before the ease begins is just the roll-in at zero progress, so putting both under one formula fits. I also give the two offsets named constants next to PRESTART_DURATION, so the numbers have a name and a single home. The comment in Update that describes the ease-out "from 800 px (player) and 400 px (opponent)" stays true, because the constants hold those values.

Because the same formula now covers the zero case, I need to check that it gives exactly the same result there. With k = 0, the player's x is start - 800 + 800 * 0. That is start - 800 plus zero, which is bit-for-bit the same float as start - 800. The opponent works the same way with 400. At one second into the roll-in, koef is 0.5 and k is sin(π/4) ≈ 0.707. The player's x is start - 800 + 565.7, or about 234 px short of its start. That matches the existing comment, and nothing about this frame changes.

For the plain sprite moves I use a small static helper that takes a GameObject and an x value, reads localPosition, sets x and writes the vector back. It is static because it touches no state of the script. A GameObject parameter fits every caller: the cars are reached through their gameObject, and the markers are already GameObjects. The roll-in code reads mCarPlayer.transform rather than mCarPlayer.gameObject.transform. A component's transform is its GameObject's transform, so going through the GameObject reads the same object.

The second kind of repetition is comparing the cars' x positions. The full chain mCarPlayer.gameObject.transform.localPosition.x, and its opponent twin, appear in the catch-up check where the finish data has no isWinner, in the condition that ends the staged overtake, and in both branches of OnRaceFinished, and without the gameObject step in the roll-in distance readback. I replace them with two read-only properties, PlayerCarX and OpponentCarX. They are private, so no outside caller can depend on them. Like the chains they replace, they assume both car controllers are set. Every place that uses them already dereferenced those controllers before, so no new null risk appears. The comment in Start that warns about unchecked dereferences stays accurate.

I do not change the structure of the overtake condition. It mixes && and || in a way that depends on C# operator precedence. The second alternative is "(isWinner missing or false) && opponent more than 500 px ahead", and it is not wrapped in its own parentheses. Rewriting it, even into a form that looks equivalent, is not what this work is about. So I only swap each transform chain for the matching property and keep every operator, constant and parenthesis where it is. The thresholds of 200 and 500 stay, and so does the < against + 500 in the catch-up check.

In UpdateGUIValues the two markers share a mapping from metres to marker x: start plus span times the clamped distance over the limit. I move that into a method that takes a distance. It keeps the operands in the same order, start + (finish - start) * Mathf.Min(limit, distance) / limit, so the float result is identical. The surrounding RaceState.mDistanceLimit > 0 guard stays where it is. The method is only called inside that guard, and I will keep it that way because the division depends on it. Take the existing comment's example: limit 400, distance 100, start x 0 and finish x 200. Both the old and the new code give 0 + 200 * 100 / 400 = 50.

The opponent marker has one extra rule. Above 1 m of visual distance it never moves backwards, because it takes the maximum of its current x and the target. At or below 1 m it snaps to the target. I keep that by reading the current x into a local before calling the setter and passing the same conditional expression. For example, at a visual distance of 0.5 the marker goes straight to the target even if it currently sits further right. At a visual distance of 50, with the marker already past the target, it stays put.

PrestartRace resets both markers to mDistanceMarkerStartX. I do not route that reset through the distance mapping, even though a distance of zero would map to the start. At that point mDistanceLimit can still be zero, because StartRace only sets it later from the server, and the mapping would then divide by zero. The reset calls the plain setter with the start x, which is exactly what it does today.

I considered going further and folding the wheel rotation into the roll-in helper as well. PrestartRace does not rotate wheels, though, and the roll-in frame does so from the readback after positioning. Merging them would either change PrestartRace or need a flag, which is more than this cleanup calls for. The helper sets positions only, and the frame keeps its own wheel logic.

I also leave other duplication alone on purpose: the avatar sprite creation in the download coroutine, the two helmet tween resets in RestartRace, and the repeated writes in FinishRace. They are unrelated to positioning, and this change should stay focused on how the cars and markers are moved along x.

Nothing outside the class sees any of this. The new members are private, and RestartRace, OnButtonExit and the public car_player_go field are untouched. Callers elsewhere that restart the race, exit it or rename the player car object keep working unchanged.

A test should pin down three things. After OnRaceReady triggers PrestartRace, the player car sits exactly 800 px and the opponent 400 px left of their captured start x, and both markers sit at the start x. During the roll-in, a frame at half the duration puts the player about 234 px short of its start. A winning player who finishes behind keeps the results hidden until the player is more than 200 px ahead, then shows them exactly once, while a losing player waits for the opponent to get 500 px ahead.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private const float PRESTART_DURATION = 2;
 		/// <summary>
+		/// Pixels behind their start positions from which the player's and the opponent's cars
+		/// roll in.
+		/// </summary>
+		private const float ROLL_IN_PLAYER_OFFSET = 800;
+		private const float ROLL_IN_OPPONENT_OFFSET = 400;
+		/// <summary>
 		/// Seconds from the start of the countdown animation until StartRace runs.
 		/// </summary>
 		private const float PRESTART_COUNTDOWN_DURATION = 2.5f;
@@ -277,7 +283,7 @@
 						// Если закончили дистанцию, а соперник отстает, прибавляем скорость
 						if (mFinishData != null && mFinishData["isWinner"] == null)
 						{
-							if (mCarOpponent.gameObject.transform.localPosition.x < mCarPlayer.gameObject.transform.localPosition.x + 500)
+							if (OpponentCarX < PlayerCarX + 500)
 							{
 								RaceState.mOpponentSpeed = Math.Max(RaceState.mOpponentSpeed, MIN_OVERTAKE_SPEED);
 							}
@@ -326,9 +332,7 @@
 									// ratio. For example, the opponent 2 m ahead at ratio 1 sits
 									// 180 px right of its start x.
 									float x = mCarOpponentStartPosition.x + (RaceState.mOpponentVisualDistance - RaceState.mDistance) * 300 * OPPONENT_SPRITE_SHOOTH_COEF * mOpponentSpriteScaleCoef;
-									Vector3 position = mCarOpponent.gameObject.transform.localPosition;
-									position.x = x;
-									mCarOpponent.gameObject.transform.localPosition = position;
+									SetLocalX(mCarOpponent.gameObject, x);
 
 									mCarOpponent.gameObject.GetComponent<RaceCar>().RotateWheels(RaceState.mOpponentVisualDistance);
 
@@ -338,8 +342,8 @@
 									// show only once.
 									if (mWaitForFakeOvertake && mFinishData != null)
 									{
-										if ((Convert.ToBoolean(mFinishData["isWinner"]) && mCarPlayer.gameObject.transform.localPosition.x > mCarOpponent.gameObject.transform.localPosition.x + 200)
-												|| (mFinishData["isWinner"] == null || !(bool)mFinishData["isWinner"]) && mCarOpponent.gameObject.transform.localPosition.x > mCarPlayer.gameObject.transform.localPosition.x + 500)
+										if ((Convert.ToBoolean(mFinishData["isWinner"]) && PlayerCarX > OpponentCarX + 200)
+												|| (mFinishData["isWinner"] == null || !(bool)mFinishData["isWinner"]) && OpponentCarX > PlayerCarX + 500)
 										{
 											mWaitForFakeOvertake = false;
 											ShowResults(mFinishData);
@@ -360,20 +364,13 @@
 						{
 							float koef = time / PRESTART_DURATION;
 							float k = Mathf.Sin(Mathf.PI / 2 * koef);
-							// player
-							Vector3 position = mCarPlayer.transform.localPosition;
-							position.x = mCarPlayerStartPosition.x - 800 + 800 * k;
-							mCarPlayer.gameObject.transform.localPosition = position;
-							// opponent
-							position = mCarOpponent.transform.localPosition;
-							position.x = mCarOpponentStartPosition.x - 400 + 400 * k;
-							mCarOpponent.gameObject.transform.localPosition = position;
+							PlaceCarsForRollIn(k);
 							
 							// The remaining offset is turned back into metres, and the opponent's
 							// is also divided by the damping factor. The wheels are driven with
 							// the negated value, so they turn forward as the offset shrinks.
-							float distance_total = (mCarPlayerStartPosition.x - mCarPlayer.transform.localPosition.x) / 300;
-							float opponent_distance_total = (mCarOpponentStartPosition.x - mCarOpponent.transform.localPosition.x) / 300 / OPPONENT_SPRITE_SHOOTH_COEF;
+							float distance_total = (mCarPlayerStartPosition.x - PlayerCarX) / 300;
+							float opponent_distance_total = (mCarOpponentStartPosition.x - OpponentCarX) / 300 / OPPONENT_SPRITE_SHOOTH_COEF;
 							mCarPlayer.gameObject.GetComponent<RaceCar>().RotateWheels(-distance_total * 1.5f);
 							mCarOpponent.gameObject.GetComponent<RaceCar>().RotateWheels(-opponent_distance_total * 1.5f);
 						}
@@ -414,28 +411,59 @@
 			// the markers stay put until then.
 			if (RaceState.mDistanceLimit > 0)
 			{
-				Vector3 position;
-
 				if (mPlayerDistanceMarker != null)
 				{
-					position = mPlayerDistanceMarker.transform.localPosition;
 					// The marker moves linearly and clamps at the finish. For example, a limit of
 					// 400, distance 100, start x 0 and finish x 200 give x = 50.
-					position.x = mDistanceMarkerStartX + (mDistanceMarkerFinishX - mDistanceMarkerStartX) * Mathf.Min(RaceState.mDistanceLimit, RaceState.mDistance) / RaceState.mDistanceLimit;
-					mPlayerDistanceMarker.transform.localPosition = position;
+					SetLocalX(mPlayerDistanceMarker, GetDistanceMarkerX(RaceState.mDistance));
 				}
 
 				if (mOpponentDistanceMarker != null)
 				{
-					position = mOpponentDistanceMarker.transform.localPosition;
-					float target_x = mDistanceMarkerStartX + (mDistanceMarkerFinishX - mDistanceMarkerStartX) * Mathf.Min(RaceState.mDistanceLimit, RaceState.mOpponentVisualDistance) / RaceState.mDistanceLimit;
+					float target_x = GetDistanceMarkerX(RaceState.mOpponentVisualDistance);
 					// Once the opponent has covered more than 1 m, its marker never moves
 					// backwards when the visual distance dips. At or below 1 m it snaps to the
 					// target, which resets it at the start.
-					position.x = RaceState.mOpponentVisualDistance > 1 ? Mathf.Max(position.x, target_x) : target_x;
-					mOpponentDistanceMarker.transform.localPosition = position;
-				}
-			}
+					float current_x = mOpponentDistanceMarker.transform.localPosition.x;
+					SetLocalX(mOpponentDistanceMarker, RaceState.mOpponentVisualDistance > 1 ? Mathf.Max(current_x, target_x) : target_x);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a distance in metres to a progress marker x, clamped at the finish. Callers must
+		/// make sure RaceState.mDistanceLimit is above zero.
+		/// </summary>
+		private float GetDistanceMarkerX(float distance)
+		{
+			return mDistanceMarkerStartX + (mDistanceMarkerFinishX - mDistanceMarkerStartX) * Mathf.Min(RaceState.mDistanceLimit, distance) / RaceState.mDistanceLimit;
+		}
+
+		private float PlayerCarX
+		{
+			get { return mCarPlayer.gameObject.transform.localPosition.x; }
+		}
+
+		private float OpponentCarX
+		{
+			get { return mCarOpponent.gameObject.transform.localPosition.x; }
+		}
+
+		private static void SetLocalX(GameObject go, float x)
+		{
+			Vector3 position = go.transform.localPosition;
+			position.x = x;
+			go.transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// Places both cars along the roll-in for an eased progress k from 0 (fully offset behind
+		/// the start positions) to 1 (at the start positions).
+		/// </summary>
+		private void PlaceCarsForRollIn(float k)
+		{
+			SetLocalX(mCarPlayer.gameObject, mCarPlayerStartPosition.x - ROLL_IN_PLAYER_OFFSET + ROLL_IN_PLAYER_OFFSET * k);
+			SetLocalX(mCarOpponent.gameObject, mCarOpponentStartPosition.x - ROLL_IN_OPPONENT_OFFSET + ROLL_IN_OPPONENT_OFFSET * k);
 		}
 
 		private void PrestartRace()
@@ -444,30 +472,20 @@
 			
 			if (mPlayerDistanceMarker != null)
 			{
-				Vector3 position = mPlayerDistanceMarker.transform.localPosition;
-				position.x = mDistanceMarkerStartX;
-				mPlayerDistanceMarker.transform.localPosition = position;
+				SetLocalX(mPlayerDistanceMarker, mDistanceMarkerStartX);
 			}
 
 			if (mOpponentDistanceMarker != null)
 			{
-				Vector3 position = mOpponentDistanceMarker.transform.localPosition;
-				position.x = mDistanceMarkerStartX;
-				mOpponentDistanceMarker.transform.localPosition = position;
-			}
-
-			// The cars are placed at their fully offset positions here, so the first roll-in frame
-			// in Update starts from the same spot.
+				SetLocalX(mOpponentDistanceMarker, mDistanceMarkerStartX);
+			}
+
+			// The cars are placed with the same roll-in formula at zero progress, so the first
+			// roll-in frame in Update starts from the same spot.
 			mPrestaring = true;
 			mPrestartBeginTime = Time.time;
 			
-			Vector3 carPos = mCarPlayer.gameObject.transform.localPosition;
-			carPos.x = mCarPlayerStartPosition.x - 800;
-			mCarPlayer.gameObject.transform.localPosition = carPos;
-
-			carPos = mCarOpponent.gameObject.transform.localPosition;
-			carPos.x = mCarOpponentStartPosition.x - 400;
-			mCarOpponent.gameObject.transform.localPosition = carPos;
+			PlaceCarsForRollIn(0);
 		}
 
 		private void OnPrestartFinished()
@@ -821,7 +839,7 @@
 			// opponent at 125%, with at least 10. Results wait for Update.
 			if (mCarPlayer && mCarOpponent && !RaceState.mOpponentIsBot)
 			{
-				if (Convert.ToBoolean(mFinishData["isWinner"]) && mCarPlayer.gameObject.transform.localPosition.x < mCarOpponent.gameObject.transform.localPosition.x)
+				if (Convert.ToBoolean(mFinishData["isWinner"]) && PlayerCarX < OpponentCarX)
 				{
 					RaceState.mOpponentSpeed = mCarPlayer.CarParams.Speed * 0.75f;
 					RaceState.mOpponentAcceleration = 0;
@@ -832,7 +850,7 @@
 						mCarPlayer.CarParams.mSpeed = MIN_OVERTAKE_SPEED;
 					}
 				}
-				else if (!Convert.ToBoolean(mFinishData["isWinner"]) && mCarOpponent.gameObject.transform.localPosition.x < mCarPlayer.gameObject.transform.localPosition.x)
+				else if (!Convert.ToBoolean(mFinishData["isWinner"]) && OpponentCarX < PlayerCarX)
 				{
 					RaceState.mOpponentSpeed = mCarPlayer.CarParams.Speed * 1.25f;
 					RaceState.mOpponentAcceleration = 0;
